The server treats whatever one network read delivers as exactly one Modbus request. TCP does not guarantee that. A request that arrives in two pieces is never answered, and when a client sends several requests back to back, only the first of those that arrive together gets an answer.

Each complete request should be answered once, in order, however its bytes are split or joined on the way, including requests sent just before the client closes its sending side. Bytes after a request count as the start of the next one. A request that stays incomplete for two seconds should be dropped without an answer, and the connection should stay usable.

Each pass of the client loop allocates a fresh array of BufferSize bytes, awaits one ReadAsync on the network stream, and treats the result as one request. That holds only as long as every request travels in its own segment and the server reads it before the next one arrives. TCP delivers a stream of bytes without message borders, so the border has to come from the length field that Modbus TCP puts in its header.

Take a client that sends two requests back to back, 00 01 00 00 00 06 01 03 00 00 00 0A and the same bytes with transaction number 2. If both arrive together, the read returns 24. The length field of the first is 6, the check 6 + 6 > 24 is false, and the first request goes on. The other 12 bytes stay in an array that is thrown away when the method returns, because the next pass allocates a new one. The client waits for an answer to transaction 2 that never comes.

The opposite case fails as well. If the first request is split after five bytes, the first read holds 00 01 00 00 00, the rest of the array is zero, and the length field reads as 0. The check for less than 2 refuses it. The second read holds 06 01 03 00 00 00 0A, whose bytes 4 and 5 are both zero, so it is refused too. A perfectly good request disappears, and nothing tells the client.

The cause is that no state survives between two reads. What I need is something that lives as long as the connection, keeps bytes that are not used yet, and hands out one request at a time. I put this into a small class, ModbusRequestReader, created once per client in ProcessClient. Keeping the leftover bytes in loose variables of ProcessClient would also work, but an async method cannot take ref parameters, so passing a buffer and its count into the request method would be clumsy.

The reader first looks at what it already has. With fewer than six bytes there is no length field yet, so it reads on. With the field present, the total is six plus its value; once that many bytes are there, it cuts them off and moves the remainder to the front. For the 24-byte example it returns the first 12 bytes on one call and the other 12 on the next, without touching the socket in between. For the split example it holds five bytes, appends seven, and returns the full 12-byte request.

A length field can also be nonsense. Values below 2 leave no room for unit and function code, and a total above BufferSize cannot fit. In both cases there is no trustworthy border, so the reader hands over everything it holds. The length check that already stands after parsing then refuses those bytes with its existing FormatException, and they still show up in the request dump. I keep the limit at BufferSize rather than the smaller maximum of the Modbus specification, so that no size accepted today is turned away.

Waiting for missing bytes brings a new risk: a request whose length field promises more than the client sends would wait forever and swallow later requests. Today such a request is refused at once. So an incomplete request gets a deadline of two seconds, measured as a whole and not restarted by every arriving byte, since a client that keeps repeating requests could otherwise prolong it endlessly. The cost is that a request sent within those two seconds is taken as the missing rest. That is inherent in trusting the length field, and the time limit bounds the confusion.

I do not cancel the read when the deadline passes, because I do not want to rely on a cancellation token interrupting a socket read on every runtime. The reader leaves the read running and remembers the task, and the next call awaits that same task. This is why the read fills a separate array and not the request buffer directly: after a drop the buffer starts again at zero, while the running read would still write at its old position. The read size is the free space at its start, so its result always fits later.

IsConnected cannot stay in the loop condition. It polls the socket and peeks one byte, and answers false as soon as the peer has closed its side and nothing is left in the socket. If a client sends two requests and then closes its sending side, the second request would already sit in the reader while the loop ends. Besides, a peek next to a read that is still running can lose the race for the data and block. The reader learns of the close anyway, from a read of zero bytes or from an exception, so its Closed property replaces the probe and IsConnected goes away.

That makes it important that every failure of the read really sets Closed, or the loop would spin on a dead connection. GetStream throws when the client is no longer connected, so the reader calls it inside the same try block as the read. In the request method I fetch the stream only after a request is in hand. If an answer cannot be written, a buffered request at worst consumes itself, and the next real read reports the end.

Exact-length arrays have one consequence in ParseRequest. It reads StartAddr and RegisterCount at offsets 8 and 10, which is harmless today because the array is always BufferSize long and padded with zeros. A request with length field 2 is complete with eight bytes, and those reads would now run past its end. I read each of the two fields only when the request is long enough; otherwise they keep their zero, which is the value they get today from the padding.

One behaviour changes for clients that append stray bytes to a request. Today these are dropped silently with the rest of the array; from now on they are the start of the next request. I see no way to support joined requests and ignore trailing bytes at the same time, since nothing distinguishes the two. If the client pauses, the deadline clears the stray bytes after two seconds from when the reader begins waiting for the rest.

Tests should send two and three requests in one write and expect as many answers in order, send one request byte by byte, and close the sending side right after two joined requests. They should also cover an eight-byte request, a length field of 0 and of 5000, and a request cut off in the middle, followed after more than two seconds by a complete one that must be answered. The hex dump should then show one request per line.

The answer path itself stays as it is: requests of one client are still handled strictly one after another, because the next one is cut off only after the previous pass is finished. Answering joined requests in parallel would be possible by transaction number, but it would put several jobs at once on the client's single PQM_Com object, and whether that object allows it still has to be checked. Sequential handling gives every request its answer, and that is what is missing today.

@@ -15,7 +15,10 @@
     {
         static String IpAddr = "127.0.0.1";
         static UInt16 BasePort = 9000;
-        const  Int32  BufferSize = 4 * 1024;
+        const  Int32  BufferSize = 4 * 1024;    // also the longest request that is accepted
+
+        // An incomplete request is dropped when its missing bytes do not arrive within this time.
+        static readonly TimeSpan RequestTimeout = new TimeSpan(0, 0, 2);
 
         static bool ServerRunning = true;
 
@@ -145,6 +148,10 @@
 
         static async void ProcessClient(TcpClient tcpClient, BuskopplerInfo bk)
         {
+            // Lives as long as the connection, because bytes of the next request may already arrive
+            // together with the current one.
+            ModbusRequestReader reader = new ModbusRequestReader(tcpClient, BufferSize, RequestTimeout);
+
             // jeder Client bekommt sein eigenes PQM-Com-Objekt
             PQM_Com pqm = new PQM_Com(IpAddr, 8000);
 
@@ -159,12 +166,13 @@
             { 
                 // One request is answered per pass. The returned Exception is not checked, so a
                 // parse or length error only skips the answer and the loop keeps serving the
-                // client.
+                // client. The reader reports the end of the connection only after all complete
+                // requests have been handed over.
                 do
                 {
-                    await Do_ModbusAuftragAndRespondAsync(tcpClient, pqm, bk);
-                }
-                while (ServerRunning && IsConnected(tcpClient));
+                    await Do_ModbusAuftragAndRespondAsync(tcpClient, reader, pqm, bk);
+                }
+                while (ServerRunning && !reader.Closed);
             }
             finally
             {
@@ -173,27 +181,31 @@
             }
         }
 
-        static async Task<Exception> Do_ModbusAuftragAndRespondAsync(TcpClient tcpClient, PQM_Com pqm, BuskopplerInfo bk)
+        /// <summary>
+        /// Takes the next request from the reader, forwards it to the PQM and sends the answer.
+        /// Refused bytes are only returned as an exception; the client gets no answer to them.
+        /// </summary>
+        static async Task<Exception> Do_ModbusAuftragAndRespondAsync(TcpClient tcpClient, ModbusRequestReader reader, PQM_Com pqm, BuskopplerInfo bk)
         {
             Exception result;
 
             try
             {
-                // Exception vom Stream-Setup
-                NetworkStream stream = tcpClient.GetStream();
-
-                // able to read from network stream?
-                if (stream.CanRead)
-                {
-                    Byte[] bRequest = new Byte[BufferSize];
-
-                    // Wait for request
-                    Int32 requestLength = await stream.ReadAsync(bRequest, 0, BufferSize);
-
-                    // Zero bytes read means the client closed its side; this falls through and
-                    // returns NoError, and the loop in ProcessClient then ends when IsConnected
-                    // sees the closed socket.
-                    if (requestLength != 0)
+                // Wait for request. The array holds exactly one request, or the bytes that the
+                // reader gave up on; the length check below refuses those.
+                Byte[] bRequest = await reader.ReadRequestAsync();
+
+                // null means the client closed its side; this falls through and returns NoError,
+                // and the loop in ProcessClient then ends because the reader is closed.
+                if (bRequest != null)
+                {
+                    Int32 requestLength = bRequest.Length;
+
+                    // Exception vom Stream-Setup
+                    NetworkStream stream = tcpClient.GetStream();
+
+                    // able to answer on the network stream?
+                    if (stream.CanWrite)
                     {
                         Console.Write("Request : ");
                         for (int i = 0; i < requestLength; i++)
@@ -210,7 +222,8 @@
                         if (!(result is NoError))
                             return result;
 
-                        // Längenfeld muss zu den empfangenen Bytes passen (Unit-Ident + FCode + Daten)
+                        // Längenfeld muss zu den empfangenen Bytes passen (Unit-Ident + FCode + Daten).
+                        // Incomplete requests and unusable length fields from the reader end here.
                         if ((mbp.DataBytesCount < 2) || (6 + mbp.DataBytesCount > requestLength))
                             return new FormatException($"Ungültige Längenangabe {mbp.DataBytesCount} bei {requestLength} empfangenen Bytes!");
 
@@ -312,39 +325,10 @@
             return result;
         }
 
-        static bool IsConnected(TcpClient tcp)
-        {
-            // Poll with timeout 0 does not block. Readable with a peek of 0 bytes means an orderly
-            // close by the peer; readable with data means a pending request. Not readable counts
-            // as connected.
-            if (tcp.Client.Poll(0, SelectMode.SelectRead))
-            {
-                byte[] buff = new byte[1];
-
-                try
-                {
-                    // Peek leaves the byte in the socket so the next ReadAsync still sees the
-                    // whole request.
-                    if (tcp.Client.Receive(buff, SocketFlags.Peek) == 0)
-                    {
-                        // Client disconnected
-                        return false;
-                    }
-                    else
-                        return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Reads fixed offsets up to byte 11; a failed read is returned as the exception, and mbp
-        /// then holds only the fields set before it.
+        /// <summary>
+        /// Reads the fixed offsets up to byte 7 and, if the request is long enough, up to byte 11.
+        /// A failed read is returned as the exception, and mbp then holds only the fields set
+        /// before it.
         /// </summary>
         static Exception ParseRequest(Byte[] bRequest, out ModbusTcpProtokoll mbp)
         {
@@ -359,8 +343,12 @@
                 mbp.FCode = GarnenoData.rByte(bRequest, 7);
 
                 // StartAddr and RegisterCount are read but not used when the request is forwarded.
-                mbp.StartAddr = GarnenoData.rUInt16(bRequest, 8);
-                mbp.RegisterCount = GarnenoData.rUInt16(bRequest, 10);
+                // Short requests end before them; the fields then stay 0.
+                if (bRequest.Length >= 10)
+                    mbp.StartAddr = GarnenoData.rUInt16(bRequest, 8);
+
+                if (bRequest.Length >= 12)
+                    mbp.RegisterCount = GarnenoData.rUInt16(bRequest, 10);
             }
             catch (Exception ex)
             {
@@ -368,6 +356,139 @@
             }
 
             return new NoError();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the byte stream of one client into single Modbus requests. TCP keeps no message
+    /// borders: a read may return a part of a request or several requests at once, so the border
+    /// is taken from the length field of the header.
+    /// </summary>
+    class ModbusRequestReader
+    {
+        // TransactionNo, ProtocolIdent and length field; the length field counts the bytes after it
+        const Int32 HeaderSize = 6;
+        const Int32 LengthOffset = 4;
+
+        // Unit-Ident + FCode
+        const Int32 MinDataBytes = 2;
+
+        readonly TcpClient tcpClient;
+        readonly TimeSpan requestTimeout;
+
+        // Bytes that were received but not handed over yet; index 0 is the start of a request.
+        readonly Byte[] received;
+        Int32 receivedCount = 0;
+
+        // Target of the running read. It is separate from received, because a read that outlives a
+        // dropped request must not write to the old position in there.
+        readonly Byte[] chunk;
+        Task<Int32> pendingRead;
+
+        /// <summary>
+        /// True once the client has closed its side or reading has failed.
+        /// </summary>
+        public bool Closed { get; private set; }
+
+        public ModbusRequestReader(TcpClient tcpClient, Int32 bufferSize, TimeSpan requestTimeout)
+        {
+            this.tcpClient = tcpClient;
+            this.requestTimeout = requestTimeout;
+
+            received = new Byte[bufferSize];
+            chunk = new Byte[bufferSize];
+        }
+
+        /// <summary>
+        /// Returns the next complete request, or null when the client has closed its side. Bytes
+        /// that do not form a request (unusable length field, or the rest is missing at the
+        /// timeout or at the close) are returned as they are, so that the caller can refuse them.
+        /// </summary>
+        public async Task<Byte[]> ReadRequestAsync()
+        {
+            // One deadline for the whole request; further bytes do not extend it.
+            Task deadline = null;
+
+            while (true)
+            {
+                Int32 available = GetAvailableLength();
+
+                if (available > 0)
+                    return Take(available);
+
+                Int32 readLength;
+
+                try
+                {
+                    // Here the request is incomplete and fits into received, so there is always
+                    // room for at least one more byte.
+                    if (pendingRead == null)
+                        pendingRead = tcpClient.GetStream().ReadAsync(chunk, 0, received.Length - receivedCount);
+
+                    // An idle client may wait as long as it likes, a started request may not.
+                    if (receivedCount > 0)
+                    {
+                        if (deadline == null)
+                            deadline = Task.Delay(requestTimeout);
+
+                        await Task.WhenAny(pendingRead, deadline);
+
+                        // The read keeps running and is awaited again by the next call.
+                        if (!pendingRead.IsCompleted)
+                            return Take(receivedCount);
+                    }
+
+                    readLength = await pendingRead;
+                }
+                catch
+                {
+                    Closed = true;
+                    throw;
+                }
+
+                pendingRead = null;
+
+                if (readLength == 0)
+                {
+                    Closed = true;
+                    return (receivedCount > 0) ? Take(receivedCount) : null;
+                }
+
+                Array.Copy(chunk, 0, received, receivedCount, readLength);
+                receivedCount += readLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that can be handed over now; 0 if more bytes have to be read first.
+        /// Example: length field 6 gives 12 as soon as 12 bytes are there.
+        /// </summary>
+        Int32 GetAvailableLength()
+        {
+            if (receivedCount < HeaderSize)
+                return 0;
+
+            Int32 requestLength = HeaderSize + GarnenoData.rUInt16(received, LengthOffset);
+
+            // Without a usable length the start of the next request is unknown: give up everything.
+            if ((requestLength < HeaderSize + MinDataBytes) || (requestLength > received.Length))
+                return receivedCount;
+
+            return (requestLength <= receivedCount) ? requestLength : 0;
+        }
+
+        /// <summary>
+        /// Removes the given number of bytes from the front and moves the rest up.
+        /// </summary>
+        Byte[] Take(Int32 length)
+        {
+            Byte[] result = new Byte[length];
+            Array.Copy(received, 0, result, 0, length);
+
+            receivedCount -= length;
+            Array.Copy(received, length, received, 0, receivedCount);
+
+            return result;
         }
     }
 
